The node, plate element and beam result records expose their identifier as a property but nearly all their data as bare public fields. The plate values are crammed into one ten-name declaration, so the remark about sigma_z sits in the class summary and the others have no place for one. Expose all of this data as properties, one declaration per member, with remarks beside the values they explain and a short description of the node record. Names, types, array lengths and starting values must stay, and ordinary reads and writes must compile unchanged. Dependent assemblies need a rebuild, and by-reference passing of these members is no longer supported.

The three record types mix two styles. Each declares `ID` as a get-only property, and directly below it the real content follows as public fields: six `OOFEMNodeDof` fields on the node, two arrays and ten doubles on the plate element, and eight arrays on the beam. Nothing about the data explains the split. It is simply the older way of writing a data holder, left next to the newer one.

The awkwardness is worst on the plate element. `mxx, myy, mxy, m1, m2, vx, vy, v1, sigma_z, Verformung` share one declaration, so a documentation comment above it would apply to all ten. That is probably why the meaning of `sigma_z` is tacked onto the class summary after a semicolon, and why `Verformung` has no explanation there at all. The beam has the same habit on a smaller scale, with three Gauss point arrays declared per line.

I turn every one of these fields into an auto-property with its own line and keep the initialisers exactly as they are. `Dof1` to `Dof6` still start as fresh `OOFEMNodeDof` objects, `Strains` and `Stresses` as arrays of 8, the two beam end vectors as arrays of 12 and the Gauss point arrays as arrays of 6. The remark on the soil pressure moves from the class summary to `sigma_z`, and `Verformung` gets a summary pointing to `OOFEMResult.CalculateVerformung`. The node record, which has no summary today, gets one.

The obvious question is whether the new properties should be get-only like `ID`. For the arrays and the DOF objects that would be tighter, because the parser fills them in place: it writes `currentElement.Strains[1] = YY` and `currentNode.Dof1.Value = dofValue`, never needing to replace the container. But a public field can be reassigned today, and code that builds combined results from several load cases probably could assign a whole vector at once. Taking that away is a separate decision about behaviour, so I keep a setter everywhere and leave the style change as only that.

I also leave the names alone. `mxx` or `sigma_z` do not follow the usual casing for properties, but they are the names the rest of the program reads, and renaming them would touch every consumer for no gain in meaning. The same goes for turning `Gp1Strains`, `Gp2Strains` and `Gp3Strains` into one indexed collection. It would be neater, yet the parser addresses them by name, as in `currentBeam.Gp1Strains[5]`, so it would not be compatible.

For ordinary source code the two forms are interchangeable. Take a new `OOFEMElementResult(5)`: at present `Strains.Length` is 8, `Strains[1]` is 0 and `m1` is 0. After `Strains[1] = 0.002` and `m1 = 1.5` the same members read back 0.002 and 1.5. With properties each of those steps gives the same value, because the getter returns the same array instance every time and the index assignment goes into that instance. A compound assignment such as `m1 += 0.5` also still compiles and yields 2.

Where the two do differ is in how the types look from outside. Asking `typeof(OOFEMElementResult)` for its public properties currently returns only `ID`, one entry; afterwards it returns thirteen, the identifier plus two arrays and ten doubles. On the node the count goes from one to seven, and on the beam from one to nine. Anything that works on properties only, data binding for example, can then reach the values. Conversely, code that asks reflection for public fields would find none, so a quick search for that kind of access is still worth doing.

There are two more limits. A property cannot be passed as a `ref` or `out` argument, so a helper that fills, say, `m1` and `m2` through `out` parameters straight into the record would stop compiling. I know of no such call, but the derivation of the section forces is the likeliest place and has to be checked by building the whole solution. The analysis library also uses these types from its own project, and since field access and property access compile differently, it must be rebuilt together with this one.

The nested writes deserve a second look, because they are the classic trap in this conversion. `currentNode.Dof3.Value = dofValue` through a property is only legal if `OOFEMNodeDof` is a reference type; with a value type the compiler rejects it as a change to a temporary copy. So a mistake there cannot slip through silently, and the in-place reaction writes like `oofemNodeResult.Dof5.Reaction = reaction` follow the same rule.

A test for this can stay small. It should pin that a new record has its arrays at lengths 8, 12 and 6, that the six DOF entries are non-null and distinct objects, and that a value written through `Dof1.Value` or into `LocalEndForces[7]` is there on the next read. That last check guards against someone later writing `=> new double[12]` in place of an initialiser, which would compile, hand out a fresh array on every access and lose everything the parser stores.

@@ -28,6 +28,9 @@
         }
     }
 
+    /// <summary>
+    /// Displacements and support reactions of one node, one entry per degree of freedom.
+    /// </summary>
     public class OOFEMNodeResult
     {
         public OOFEMNodeResult(int id)
@@ -36,12 +39,12 @@
         }
 
         public int ID { get; }
-        public OOFEMNodeDof Dof1 = new OOFEMNodeDof();
-        public OOFEMNodeDof Dof2 = new OOFEMNodeDof();
-        public OOFEMNodeDof Dof3 = new OOFEMNodeDof();
-        public OOFEMNodeDof Dof4 = new OOFEMNodeDof();
-        public OOFEMNodeDof Dof5 = new OOFEMNodeDof();
-        public OOFEMNodeDof Dof6 = new OOFEMNodeDof();
+        public OOFEMNodeDof Dof1 { get; set; } = new OOFEMNodeDof();
+        public OOFEMNodeDof Dof2 { get; set; } = new OOFEMNodeDof();
+        public OOFEMNodeDof Dof3 { get; set; } = new OOFEMNodeDof();
+        public OOFEMNodeDof Dof4 { get; set; } = new OOFEMNodeDof();
+        public OOFEMNodeDof Dof5 { get; set; } = new OOFEMNodeDof();
+        public OOFEMNodeDof Dof6 { get; set; } = new OOFEMNodeDof();
     }
 
     /// <summary>
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// Raw strain and stress vectors of one plate element and the section forces derived from them
-    /// (see LastfallResult.OOFEMToFEElement); sigma_z is the soil pressure of a foundation slab.
+    /// (see LastfallResult.OOFEMToFEElement).
     /// </summary>
     public class OOFEMElementResult
     {
@@ -65,9 +68,27 @@
         }
 
         public int ID { get; }
-        public double[] Strains = new double[8];
-        public double[] Stresses = new double[8];
-        public double mxx, myy, mxy, m1, m2, vx, vy, v1, sigma_z, Verformung;
+        public double[] Strains { get; set; } = new double[8];
+        public double[] Stresses { get; set; } = new double[8];
+
+        public double mxx { get; set; }
+        public double myy { get; set; }
+        public double mxy { get; set; }
+        public double m1 { get; set; }
+        public double m2 { get; set; }
+        public double vx { get; set; }
+        public double vy { get; set; }
+        public double v1 { get; set; }
+
+        /// <summary>
+        /// Soil pressure of a foundation slab.
+        /// </summary>
+        public double sigma_z { get; set; }
+
+        /// <summary>
+        /// Mean vertical displacement of the corner nodes, see OOFEMResult.CalculateVerformung.
+        /// </summary>
+        public double Verformung { get; set; }
     }
 
     /// <summary>
@@ -82,9 +103,15 @@
         }
 
         public int ID { get; }
-        public double[] LocalDisplacements = new double[12];
-        public double[] LocalEndForces = new double[12];
-        public double[] Gp1Strains = new double[6], Gp2Strains = new double[6], Gp3Strains = new double[6];
-        public double[] Gp1Stresses = new double[6], Gp2Stresses = new double[6], Gp3Stresses = new double[6];
+        public double[] LocalDisplacements { get; set; } = new double[12];
+        public double[] LocalEndForces { get; set; } = new double[12];
+
+        public double[] Gp1Strains { get; set; } = new double[6];
+        public double[] Gp2Strains { get; set; } = new double[6];
+        public double[] Gp3Strains { get; set; } = new double[6];
+
+        public double[] Gp1Stresses { get; set; } = new double[6];
+        public double[] Gp2Stresses { get; set; } = new double[6];
+        public double[] Gp3Stresses { get; set; } = new double[6];
     }
 }
